A player who picks a language in the game does not get it on most devices. When the phone itself is set to English or Russian, the texts load in the phone's language and the saved choice is ignored, after a restart too. The saved choice, including one stored earlier, should win over the system language whenever texts are loaded. If it has no texts, the game should go on to the device language and then English. Nothing changes for players without a choice. Other code should also be able to read which language is really loaded.

The trouble sits in LoadLanguage. It starts from DEFAULT_LANGUAGE, and then, outside the editor, an English system language overwrites that with LANGS[0] and a Russian one with LANGS[1]. SetLanguage stores the requested code in PlayerPrefs, assigns it to DEFAULT_LANGUAGE and reloads, but the reload goes through the same override. So on the two system languages the game knows about, picking a language has no effect on the texts at all.

A concrete case: the phone is Russian and the player calls up SetLanguage("en"). DEFAULT_LANGUAGE becomes "en" and the preference holds "en". LoadLanguage sets lang to "en", sees SystemLanguage.Russian, replaces it with "ru" and loads locale_ru. With the new code the saved value "en" is looked at first, the system language is not consulted, and locale_en is what gets requested.

It is easy to miss in development, because in the editor the override is skipped. There lang stays at DEFAULT_LANGUAGE, so SetLanguage("en") does load locale_en. Only a device with an English or Russian system language shows the problem, while a German phone behaves like the editor. That is why I want the rule stated once and applied the same way in both environments.

The override itself is not wrong. For someone who has never chosen anything, following the phone is the sensible start, and I keep it exactly for that case. What the code lacks is the distinction between a default and a choice: DEFAULT_LANGUAGE carries both meanings, and by the time LoadLanguage reads it there is no telling whether "en" is the starting value or something the player asked for. The preference does carry that information, since SetLanguage writes it and the starting value is never written there.

So I read the choice from PlayerPrefs in a small SavedLanguage property, which gives null when nothing is stored. An empty stored value counts as nothing too, because "locale_" with no code behind it names no language. LoadLanguage then takes the saved code if there is one, and otherwise the device language. The key stays "DEFAULT_LANGUAGE", now behind a constant shared by reader and writer, so choices already on players' devices are picked up. That means some players see their texts change language after updating, which is what they once asked for.

An alternative would be a static flag set by SetLanguage to suppress the override. It would work until the process ends, and then the next start would be back to the phone's language, unless the flag were saved as well. That would be a second stored value saying what the first already says. Another would be to drop the system check whenever DEFAULT_LANGUAGE differs from "en", but then a Russian phone whose owner picks English still gets Russian, which is precisely the main case.

Reading the preference inside LoadLanguage also helps with timing. Init copies the saved value into DEFAULT_LANGUAGE, but a load that happens before Init sees only the starting "en" as its default. AssetBundleManager calls Model.LoadLanguage() directly, and I would not rely on Init always having run by then. With the lookup in LoadLanguage the order no longer matters for the choice. Init still fills DEFAULT_LANGUAGE, because that field is public and a test compares it with "ru".

Giving the choice priority creates a new risk in the fallback. Take a saved "fr" with no locale asset on a Russian phone. Today lang is overwritten with "ru" before anything loads, so the player gets Russian. If I only moved the saved code to the front, locale_fr would fail, and the existing fallback would ask for DEFAULT_LANGUAGE, which is "fr" again. A player who has texts today would lose them, and that is not acceptable.

Hence the extra step: when a saved language has no asset, the load continues with the device language. For the Russian phone that gives locale_fr, then locale_ru. The last step with a saved choice is BUILTIN_LANGUAGE, "en", rather than DEFAULT_LANGUAGE, which normally repeats the failed code. A German phone with a saved "fr" asks for locale_fr twice today and ends with nothing; under the new lines it asks for locale_fr and then locale_en.

Without a saved choice the path is the one we have now. The fallback is DEFAULT_LANGUAGE, the device check makes the same two comparisons behind the same editor test, the middle step is skipped, and the warning reads the same with the same code in it. On a Russian phone with nothing stored, locale_ru is requested first and locale_en only if that fails, as before. The device check becomes GetDeviceLanguage with the otherwise value passed in, since it is now needed in two spots of LoadLanguage.

Once several languages may be tried, DEFAULT_LANGUAGE cannot tell a settings screen what is on display. It says "fr" in the example above while the texts are Russian. Even today, a Russian phone with nothing saved shows "en" there next to Russian texts. I add a public read-only CurrentLanguage that LoadLanguage sets to the code whose asset it really got, or to null when none came back. Reading it before any load triggers one, in the same way the locale_template getter does. I leave DEFAULT_LANGUAGE with its present meaning instead of bending it to this purpose.

For that to be truthful, lang has to follow each step, so I assign it before every attempt. At present it keeps the first code even when the fallback asset is the one in hand. Any later message that uses lang will therefore name the language actually loaded, which is an improvement in itself. I do not check the code passed to SetLanguage against LANGS: an unknown one is still saved as it is now, and the fallback deals with it.

One thing still has to be checked elsewhere: code that assigns DEFAULT_LANGUAGE by hand and then reloads. With a saved choice present, the choice now wins over such an assignment, where in the editor the assignment wins today. Going through SetLanguage is the right way to switch, and probably what callers do, but a search for direct assignments is worth the minute. Labels already on screen are a separate matter; this concerns which texts are loaded, not when they are redrawn.

Tests should pin the order. With a Russian system language outside the editor: nothing saved gives "ru" from CurrentLanguage, SetLanguage("en") gives "en", and a fresh LoadLanguage afterwards still gives "en". A saved code without an asset should give "ru" on that phone and "en" on a German one. A load before Init with "ru" stored should give "ru" even in the editor. Finally, with no asset available at all, CurrentLanguage should be null, and DEFAULT_LANGUAGE should still equal the last value given to SetLanguage.

@@ -31,7 +31,21 @@
     public const int SKILL_MAX_ENERGY = 2;
     public const int SKILL_ENERGY     = 5;
 
-    public static string DEFAULT_LANGUAGE    = "en";
+    /// <summary>
+    /// Starting value of DEFAULT_LANGUAGE, and the last language tried when a saved one has no
+    /// locale asset.
+    /// </summary>
+    private const string BUILTIN_LANGUAGE    = "en";
+    /// <summary>
+    /// Key in PlayerPrefs. Players' devices already hold it, so its text must not change.
+    /// </summary>
+    private const string LANGUAGE_PREF_KEY   = "DEFAULT_LANGUAGE";
+
+    /// <summary>
+    /// Init and SetLanguage overwrite this with the player's choice. CurrentLanguage tells which
+    /// language is really loaded.
+    /// </summary>
+    public static string DEFAULT_LANGUAGE    = BUILTIN_LANGUAGE;
     public static string[] LANGS             = new string[]{"en", "ru"};
 
     /// <summary>
@@ -146,6 +160,25 @@
         }
     }
 
+    private static string _currentLanguage = null;
+
+    /// <summary>
+    /// Code of the language whose locale asset is loaded. It differs from DEFAULT_LANGUAGE when the
+    /// system language or a fallback was used, and is null when no locale asset was found.
+    /// </summary>
+    public static string CurrentLanguage
+    {
+        get
+        {
+            if (_locale == null)
+            {
+                LoadLanguage();
+            }
+
+            return _currentLanguage;
+        }
+    }
+
     #region Common consts for a whole family of games
     
     /// <summary>
@@ -411,8 +444,8 @@
         ExpLevels exp_levels = AssetBundleManager.LoadAssetFromBundle<ExpLevels>(Bundles.ModelBundlePath, "exp_levels");
         ServerConsts server_consts = AssetBundleManager.LoadAssetFromBundle<ServerConsts>(Bundles.ModelBundlePath, "server_consts");
 
-        // Reads the saved language before the locale is loaded at the end of Init.
-        DEFAULT_LANGUAGE = PlayerPrefs.GetString("DEFAULT_LANGUAGE", DEFAULT_LANGUAGE);
+        // Keeps DEFAULT_LANGUAGE in step with the saved choice; LoadLanguage reads the choice itself.
+        DEFAULT_LANGUAGE = SavedLanguage ?? DEFAULT_LANGUAGE;
         // The Unity object operators treat a missing or destroyed asset as false here.
         if (!map_uid_serverid || !exp_levels || ! server_consts)
         {
@@ -490,25 +523,19 @@
     #region Работа с Locale
     /// <summary>
     /// Both collections are replaced first, so a reload drops keys that AddLocale added earlier.
-    /// Outside the editor, an English or Russian system language takes the place of
-    /// DEFAULT_LANGUAGE. Any other system language keeps it, and if that locale asset is missing
-    /// the load falls back to DEFAULT_LANGUAGE.
+    /// A language saved by SetLanguage comes first; if its locale asset is missing, the device
+    /// language and then BUILTIN_LANGUAGE are tried. With nothing saved, the device language is
+    /// tried and then DEFAULT_LANGUAGE.
     /// </summary>
     public static void LoadLanguage()
     {
-        string lang = DEFAULT_LANGUAGE;
+        string saved = SavedLanguage;
+        // With a saved choice DEFAULT_LANGUAGE normally holds the same code, so it is no fallback.
+        string fallback = saved == null ? DEFAULT_LANGUAGE : BUILTIN_LANGUAGE;
+        string lang = saved ?? GetDeviceLanguage(fallback);
         _locale = new Dictionary<string, string>();
         _locale_template = new HashSet<string>();
 
-        if (!Application.isEditor)
-        {
-            if (Application.systemLanguage == SystemLanguage.English)
-                lang = LANGS[0];
-
-            if (Application.systemLanguage == SystemLanguage.Russian)
-                lang = LANGS[1];
-        }
-
         GameLocale loc = null;
 
         if (Application.isPlaying)
@@ -517,14 +544,27 @@
         }
         loc = AssetBundleManager.LoadFromModel<GameLocale>("locale_" + lang);
         
+        if (loc == null && saved != null)
+        {
+            lang = GetDeviceLanguage(fallback);
+            if (Application.isPlaying)
+            {
+                Logging.Warn("No locale for saved language '" + saved + "', trying '" + lang + "'");
+            }
+            loc = AssetBundleManager.LoadFromModel<GameLocale>("locale_" + lang);
+        }
+
         if (loc == null)
         {
+            lang = fallback;
             if (Application.isPlaying)
             {
-                Logging.Warn("Load language failed, fallback to DEFAULT_LANGUAGE (" + DEFAULT_LANGUAGE + ")");
-            }
-            loc = AssetBundleManager.LoadFromModel<GameLocale>("locale_" + DEFAULT_LANGUAGE);
-        }
+                Logging.Warn("Load language failed, fallback to DEFAULT_LANGUAGE (" + lang + ")");
+            }
+            loc = AssetBundleManager.LoadFromModel<GameLocale>("locale_" + lang);
+        }
+
+        _currentLanguage = loc != null ? lang : null;
 
         if (loc != null)
         {
@@ -562,11 +602,44 @@
         }
     }
 
+    /// <summary>
+    /// The language stored by SetLanguage, or null when nothing (or an empty value) is stored.
+    /// </summary>
+    private static string SavedLanguage
+    {
+        get
+        {
+            string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, null);
+            return string.IsNullOrEmpty(saved) ? null : saved;
+        }
+    }
+
+    /// <summary>
+    /// Gives the system language when it is English or Russian. In the editor, and for any other
+    /// system language, gives the value passed in.
+    /// </summary>
+    private static string GetDeviceLanguage(string otherwise)
+    {
+        if (!Application.isEditor)
+        {
+            if (Application.systemLanguage == SystemLanguage.English)
+                return LANGS[0];
+
+            if (Application.systemLanguage == SystemLanguage.Russian)
+                return LANGS[1];
+        }
+
+        return otherwise;
+    }
+
+    /// <summary>
+    /// Saves the player's choice, which from then on wins over the system language.
+    /// </summary>
     public static void SetLanguage(string lang)
     {
         // The assignment inside the call both updates DEFAULT_LANGUAGE and saves it before the
         // reload.
-        PlayerPrefs.SetString("DEFAULT_LANGUAGE", DEFAULT_LANGUAGE = lang);
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, DEFAULT_LANGUAGE = lang);
         LoadLanguage();
     }
     #endregion
